The floating move joystick goes wrong once the canvas scale differs from what it was when the joystick started, or when it does not match the canvas scaler. Its home spot is remembered in screen space, so after a resolution or orientation change it snaps back to the wrong place on release. Its drag radius stays at the start-up size. The touch area is clamped with the scaler's scale rather than the touch area's own. With no in-game menu in the scene, the first touch throws. The joystick should follow the canvas at any scale.

Start stores startBkgPosition as the world position of bkgJoystick's rect transform. For a screen-space canvas that is a pixel position. It computes maxRadius once, from sizeDelta times lossyScale. It also looks up MenuInGame only to grab its CanvasScaler, and TouchBegan later reads canvasScaler.transform.localScale.x to size the clamp box. TouchEnded writes startBkgPosition straight back into position. All three pieces of geometry are frozen at Start or borrowed from another object.

The first problem is the return spot. Suppose the canvas has scale 1 at Start and the background sits at world (50, 50), which is also its anchored position. If the resolution then changes and the canvas scale becomes 0.5, the same layout slot is now at world (25, 25). On release the current code still puts the background at world (50, 50), which is anchored (100, 100), so the joystick drifts away from where the layout puts it. The fix is to remember anchoredPosition and restore anchoredPosition. That is a layout-relative value the canvas rescales on its own. At an unchanged scale it puts the background at exactly the same world spot as today, so the return-to-start behaviour callers rely on, such as a background that starts at (50, 50, 0) and comes back there, is kept. The z component is not touched by writing anchoredPosition, so depth stays as the layout has it.

The second problem is maxRadius. With a 200-wide background, it is 100 at scale 1 and stays 100 after the canvas drops to 0.5, even though the background is then only 100 pixels across on screen. The knob can then travel twice as far as the visible ring. I keep the computation in Start, so the base class has a sane value before any touch, and I compute it again in TouchBegan from the current lossyScale. TouchBegan is where a drag starts, and OnDrag runs right after it, so the radius is fresh for every gesture. I update the existing comment in Start to say so.

The third problem is the clamp scale. Taking localScale from the CanvasScaler's transform is right only if accessMoveRect sits directly under that canvas with nothing scaled in between. The clamp already multiplies accessMoveRect's own sizeDelta, so its own lossyScale is the consistent factor. Lossy scale is also the factor Start already uses for maxRadius, though there it is taken from the background's rect. Take accessMoveRect at x 500, width 600, under a parent scaled 0.5 inside a canvas at scale 1. Today the bounds are 200..800, so a touch at 900 lands at 800, outside the visible 350..650 area. With lossyScale the bounds become 350..650 and the touch lands at 650. I also read x and y scales separately, so a non-uniform parent scale clamps each axis correctly. When the rect hangs straight off a canvas at scale 1, both factors are 1 and the results match today's, so the existing example in the comment (200..800, 900 becomes 800) still holds once the comment says "its scale" instead of "the canvas scale".

I prefer this to the other direction the code hints at, which is keeping canvasScaler and adding a null check around it. A null check would only stop the exception. The clamp would still be sized by a transform the touch area may not share. Once the rect's own scale is used, canvasScaler and the MenuInGame lookup have nothing left to do. I drop both the private field and the lookup in Start. That also removes the NullReferenceException TouchBegan throws today when no MenuInGame exists, because nothing in TouchBegan depends on it any more. The UnityEngine.UI using stays, since Image still needs it.

Edge cases: the clamp still treats position as the centre of accessMoveRect, so it assumes a centred pivot, as it does today. I leave that alone so that existing placements keep landing where they do. The GameManager and hero guards are untouched. startCenterPosition is still recorded after the background moves, so drag offsets keep being measured from the new spot.

Four places change: the private fields, the body of Start, the scale and clamp part of TouchBegan together with the radius refresh, and the restore line in TouchEnded. A test should pin four things. A touch inside the area moves the background to the touch point, for example (250, 120, 0). A touch outside is clamped to the edge computed from accessMoveRect's lossyScale. Release returns the background to its starting world position when the scale has not changed. With the parent scaled by 0.5, a touch at x 900 clamps to 650, and maxRadius after the touch is half of what it is at scale 1. A further case with no MenuInGame in the scene should show that TouchBegan no longer throws.

@@ -12,39 +12,43 @@
 	public RectTransform accessMoveRect;
 	public Image bkgJoystick;
 
-	private Vector3 startBkgPosition;
-	private CanvasScaler canvasScaler;
+	// Relative to the background's anchors, so it stays valid when the canvas is rescaled.
+	private Vector2 startBkgAnchoredPosition;
 
     public void Start()
     {
     	base.Start();
-		startBkgPosition = bkgJoystick.rectTransform.position;
+		// Stored relative to the anchors rather than in screen space, so the spot the background
+		// returns to follows the canvas when its scale changes (resolution or orientation change).
+		startBkgAnchoredPosition = bkgJoystick.rectTransform.anchoredPosition;
 		rectTransform = bkgJoystick.GetComponent<RectTransform>();
 		// Half the background's on-screen width; a width of 200 at lossy scale 0.5 gives a radius
-		// of 50.
+		// of 50. TouchBegan refreshes it, since the scale can change after Start.
 		maxRadius = rectTransform.sizeDelta.x * rectTransform.lossyScale.x / 2f;
-		MenuInGame menu = FindObjectOfType<MenuInGame>();
-		if(menu) {
-			// TouchBegan reads this scaler's transform scale.
-			canvasScaler = menu.GetComponent<CanvasScaler>();
-		}
     }
 
 	public override void TouchBegan(PointerEventData data) 
 	{
-		float scale = canvasScaler.transform.localScale.x;
-		// Each axis is clamped to half the rect's size times the canvas scale around its position.
+		// The rect's own accumulated scale gives its real on-screen size, whichever canvas or
+		// parent scales it.
+		float scaleX = accessMoveRect.lossyScale.x;
+		float scaleY = accessMoveRect.lossyScale.y;
+		// Each axis is clamped to half the rect's size times its scale around its position.
 		// With x at 500, width 600 and scale 1, the bounds are 200..800, so a touch at 900 becomes
 		// 800.
 		float posX = Mathf.Min(
-			Mathf.Max(data.position.x, accessMoveRect.position.x - accessMoveRect.sizeDelta.x * 0.5f*scale),
-			accessMoveRect.position.x + accessMoveRect.sizeDelta.x * 0.5f*scale);
+			Mathf.Max(data.position.x, accessMoveRect.position.x - accessMoveRect.sizeDelta.x * 0.5f*scaleX),
+			accessMoveRect.position.x + accessMoveRect.sizeDelta.x * 0.5f*scaleX);
 		float posY = Mathf.Min(
-			Mathf.Max(data.position.y, accessMoveRect.position.y - accessMoveRect.sizeDelta.y * 0.5f*scale),
-			accessMoveRect.position.y + accessMoveRect.sizeDelta.y * 0.5f*scale);
+			Mathf.Max(data.position.y, accessMoveRect.position.y - accessMoveRect.sizeDelta.y * 0.5f*scaleY),
+			accessMoveRect.position.y + accessMoveRect.sizeDelta.y * 0.5f*scaleY);
 
 		bkgJoystick.rectTransform.position = new Vector3(posX, 
 			posY, bkgJoystick.rectTransform.position.z);
+
+		// The canvas may have been rescaled since Start, so the drag radius follows the
+		// background's current on-screen width.
+		maxRadius = rectTransform.sizeDelta.x * rectTransform.lossyScale.x / 2f;
 
 		// Recorded after the background moves, so drag offsets are measured from the new spot.
 		startCenterPosition = centerJoystick.rectTransform.position;
@@ -68,6 +72,6 @@
 			GameManager.instance.hero.isJoystickActive = false;
 		}
 
-		bkgJoystick.rectTransform.position = startBkgPosition;
+		bkgJoystick.rectTransform.anchoredPosition = startBkgAnchoredPosition;
 	}
 }
